When the tray controller looks after several recorder instances, the start and stop submenus list them by name only. The icon and tooltip follow just the first instance, so nothing in the tray tells the user what state the others are in. The "All" entries also stay clickable when there is nothing for them to do, and choosing one then silently does nothing.

Each instance in both submenus should show its current status when the menu opens, worded as in the tooltip. "All" should be greyed out when no instance would be affected. Single-instance menus, the icon and the tooltip should stay as they are.

The tray speaks for the first instance only. UpdateSettings switches on CachedStateFirstInstance to pick both the icon and the status words in the tooltip, so with three instances the second and third can be in any state without the tooltip changing. One place that already looks at every instance is the popup handler, which loops over instanceCount and reads GetCachedState(i) just before the menu appears.

That loop uses the status only to set Enabled on one start entry and one stop entry. The user has to work backwards from what is greyed out, and the result is ambiguous: StartPending and Running both disable Start and enable Stop, while StopPending and an unlisted status both disable the pair. A running instance that has lost its connection looks exactly like a healthy one, because the loop never looks at ConnectStatus.

The second gap is the "All" entry at the end of each submenu. The comment above the loop says outright that these entries are never touched and stay enabled. The click handlers are stricter than that: start-all only calls StartService for an instance whose status is Stopped, and stop-all skips those that are Stopped or StopPending. If no instance passes the test, the click ends without any effect and without any message.

I considered widening the tooltip to list every instance. It is a single short string built from one format, TrayIconToolTipStatus, which takes the application name and one status, and several statuses would fit it badly. A combined icon would be worse, since it needs a rule for which state wins and would alter what people see today. The submenus already have one line per instance, and that is where the user decides what to start or stop, so the status belongs there.

The words should match the tooltip, because two vocabularies for the same state would only confuse. Today they are assigned inside the icon switch in UpdateSettings, mixed with the icon choice. I move that mapping into GetStatusText, which takes a service status and a connect status and returns the same resource strings. UpdateSettings then keeps only the icon choice and asks the helper for the words. An unlisted status still gives an empty string there, as it does now.

With the text gone from the switch, the three running branches reduce to two icons: _runningIcon when connected and _runningDisconnectedIcon otherwise. Reconnecting and disconnected already share that second icon, so merging them changes nothing on screen. The difference between them survives in the text, where the helper keeps three separate results for a running service.

For the menu text I build the name again from Resources.Menu.Instance with the one-based number and put the status after it in parentheses. Rebuilding from the resource on every popup matters: appending to the current Text would make entries grow each time the menu opens. Using parentheses in code also avoids a new localised string, since both parts already come from resources. When the status text is empty, I show the bare name instead of an empty pair of brackets.

Take three instances that are Running and connected, Stopped, and StopPending. At present the entries carry only their names, and both "All" entries can be clicked. Afterwards the first entry in each submenu carries TrayIconServiceStatusRunning in parentheses, the second TrayIconServiceStatusStopped and the third TrayIconServiceStatusStopPending. Both "All" entries stay enabled, because the second instance can be started and the first can be stopped.

Now take three instances that are all Stopped. Today stop-all is enabled, and clicking it runs the loop three times without calling StopService. Afterwards that entry is greyed out while start-all stays available. With all three Running it is the other way round, and start-all is the one greyed out.

Unknown needs care. A single instance with that status has both its entries enabled, yet start-all does not include it, because its test is strictly for Stopped. If every instance is Unknown, start-all therefore becomes disabled while the individual start entries stay usable. That looks slightly odd, but it reports truthfully what the entry would do. Widening start-all to cover Unknown would be a change in behaviour that nobody has asked for.

To keep the greying and the clicking from drifting apart, both use the same two small tests, IsStartedByAll and IsStoppedByAll. The popup loop collects whether any instance passes each one, and the click handlers apply them again per instance. The second check has to stay, since an instance can change state between the menu opening and the click. The stop handler now reads the status once per instance where it used to read it up to twice, with the same outcome.

The "All" entry is found at index instanceCount, directly after the per-instance entries, which is the same positional reliance the loop already has with MenuItems[i]. A single instance has no submenu, so both the index and the new text are guarded by instanceCount > 1. Its two top-level items keep their plain captions, and their enablement comes from the same switch as before.

On locking, the handler holds the first instance's SyncRoot for the whole loop, and I leave that alone. For the other instances the service status and connect status are two separate reads, so in principle a change could land between them. The worst result is a momentarily outdated label that is corrected the next time the menu opens, because nothing is refreshed while the menu is already showing. I do not think that justifies more locks here.

AppMain constructs the control with the number of its state observers and calls UpdateSettings without arguments, and neither signature changes. A test should pin down the status text for each service status, including all three running variants and the empty one for an unlisted status. It should also check that opening the menu twice leaves the same captions, that "All" follows the mixed, all-stopped and all-running cases, and that a single-instance menu keeps its original text.

@@ -4,9 +4,9 @@
  * settings, launch Server Configurator, show the about box and exit. Start, stop and settings work
  * by launching a helper executable with an argument string. The settings run and the Server
  * Configurator process are kept in fields, so a second launch is refused while one is still
- * running, and Dispose closes them. Menu enablement is recomputed from AppMain's cached states
- * each time the menu pops up. The owner must call UpdateSettings to give the icon its image and
- * tooltip.
+ * running, and Dispose closes them. Menu enablement, and with several instances the status shown
+ * beside each of them, is recomputed from AppMain's cached states each time the menu pops up. The
+ * owner must call UpdateSettings to give the icon its image and tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -289,7 +289,9 @@
 
 				// With a single instance the loop works on the top-level items themselves. With
 				// several, it works on submenu entry i, which is instance i+1. The trailing "All"
-				// entries are never touched and stay enabled.
+				// entries are set after the loop, from what the loop has found.
+				bool anyForStartAll = false;
+				bool anyForStopAll = false;
 				for(int i=0; i<instanceCount;i++)
 				{
 					// set Start menu item selection
@@ -302,9 +304,22 @@
 					if(rs.IsParent)
 						rs = rs.MenuItems[i];
 
+					ServiceController.ServiceStatus status = _main.GetCachedState(i).BasicRecorderServiceState.ServiceStatus;
+					anyForStartAll |= IsStartedByAll(status);
+					anyForStopAll |= IsStoppedByAll(status);
+
+					// The top-level items of a single instance keep their plain text.
+					if (instanceCount > 1)
+					{
+						string text = GetInstanceMenuText(i + 1,
+							GetStatusText(status, _main.GetCachedState(i).BasicRecorderServiceState.ConnectStatus));
+						ms.Text = text;
+						rs.Text = text;
+					}
+
 					// Running, for example, disables Start and enables Stop. Unknown enables both,
 					// and any status not listed disables both.
-					switch (_main.GetCachedState(i).BasicRecorderServiceState.ServiceStatus)
+					switch (status)
 					{
 						case ServiceController.ServiceStatus.StartPending:
 							ms.Enabled = false;
@@ -332,6 +347,76 @@
 							break;
 					}
 				}
+
+				// The "All" entry comes right after the per-instance entries, so its index is
+				// instanceCount. A single instance has no submenu and no such entry.
+				if (instanceCount > 1)
+				{
+					_runMenuItem.MenuItems[instanceCount].Enabled = anyForStartAll;
+					_stopMenuItem.MenuItems[instanceCount].Enabled = anyForStopAll;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the "All" entry of the start menu starts an instance with this status.
+		/// </summary>
+		private static bool IsStartedByAll(ServiceController.ServiceStatus status)
+		{
+			return status == ServiceController.ServiceStatus.Stopped;
+		}
+
+		/// <summary>
+		/// Whether the "All" entry of the stop menu stops an instance with this status.
+		/// </summary>
+		private static bool IsStoppedByAll(ServiceController.ServiceStatus status)
+		{
+			return status != ServiceController.ServiceStatus.Stopped &&
+				status != ServiceController.ServiceStatus.StopPending;
+		}
+
+		/// <summary>
+		/// Text of a submenu entry: the 1-based instance followed by its status in parentheses, or
+		/// the instance alone when there is no status text.
+		/// </summary>
+		private static string GetInstanceMenuText(int instance, string statusText)
+		{
+			string instanceText = string.Format(Resources.Menu.Instance, instance);
+			if (statusText.Length == 0)
+			{
+				return instanceText;
+			}
+			return string.Format("{0} ({1})", instanceText, statusText);
+		}
+
+		/// <summary>
+		/// Status text of one instance, shared by the tooltip and the submenu entries. The connect
+		/// status only matters while the service is running.
+		/// </summary>
+		private static string GetStatusText(ServiceController.ServiceStatus serviceStatus, ServiceController.ConnectStatus connectStatus)
+		{
+			switch (serviceStatus)
+			{
+				case ServiceController.ServiceStatus.Unknown:
+					return Resources.Text.TrayIconServiceStatusIndeterminate;
+				case ServiceController.ServiceStatus.Running:
+					if (connectStatus == ServiceController.ConnectStatus.Connected)
+					{
+						return Resources.Text.TrayIconServiceStatusRunning;
+					}
+					if (connectStatus == ServiceController.ConnectStatus.Reconnecting)
+					{
+						return Resources.Text.TrayIconServiceStatusRunningReconnecting;
+					}
+					return Resources.Text.TrayIconServiceStatusRunningDisconnected;
+				case ServiceController.ServiceStatus.Stopped:
+					return Resources.Text.TrayIconServiceStatusStopped;
+				case ServiceController.ServiceStatus.StartPending:
+					return Resources.Text.TrayIconServiceStatusStartPending;
+				case ServiceController.ServiceStatus.StopPending:
+					return Resources.Text.TrayIconServiceStatusStopPending;
+				default:
+					return "";
 			}
 		}
 
@@ -354,7 +439,6 @@
 			// instances exist.
 			lock(this._membersLock)
 			{
-				string statusString = "";
 				// IMPORTANT SYNC WARNING
 				// Most garanteed to be called from external thread - so lock to ensure data consistency
 				lock(_main.CachedStateFirstInstance.SyncRoot)
@@ -363,7 +447,6 @@
 					{
 						case ServiceController.ServiceStatus.Unknown:
 							this._notifyIcon.Icon = _indeterminateIcon;
-							statusString = Resources.Text.TrayIconServiceStatusIndeterminate;
 							break;
 						case ServiceController.ServiceStatus.Running:
 							// The running icon is used only when connected. Reconnecting and any
@@ -371,31 +454,21 @@
 							// their text.
 							if (_main.CachedStateFirstInstance.BasicRecorderServiceState.ConnectStatus == ServiceController.ConnectStatus.Connected)
 							{
-								statusString = Resources.Text.TrayIconServiceStatusRunning;
 								this._notifyIcon.Icon = _runningIcon;
-							}
-							else if (_main.CachedStateFirstInstance.BasicRecorderServiceState.ConnectStatus == ServiceController.ConnectStatus.Reconnecting)
-							{
-								statusString = Resources.Text.TrayIconServiceStatusRunningReconnecting;
-								this._notifyIcon.Icon = _runningDisconnectedIcon;
 							}
 							else
 							{
-								statusString = Resources.Text.TrayIconServiceStatusRunningDisconnected;
 								this._notifyIcon.Icon = _runningDisconnectedIcon;
 							}
 							break;
 						case ServiceController.ServiceStatus.Stopped:
 							this._notifyIcon.Icon = _stoppedIcon;
-							statusString = Resources.Text.TrayIconServiceStatusStopped;
 							break;
 						case ServiceController.ServiceStatus.StartPending:
 							this._notifyIcon.Icon = _startingIcon;
-							statusString = Resources.Text.TrayIconServiceStatusStartPending;
 							break;
 						case ServiceController.ServiceStatus.StopPending:
 							this._notifyIcon.Icon = _stoppingIcon;
-							statusString = Resources.Text.TrayIconServiceStatusStopPending;
 							break;
 						// An unlisted status shows the stopped icon and leaves the status part of
 						// the tooltip empty.
@@ -406,6 +479,9 @@
 
 					// The tooltip combines the OEM application name with the status text through
 					// the TrayIconToolTipStatus format.
+					string statusString = GetStatusText(
+						_main.CachedStateFirstInstance.BasicRecorderServiceState.ServiceStatus,
+						_main.CachedStateFirstInstance.BasicRecorderServiceState.ConnectStatus);
 					this._notifyIcon.SetText(string.Format(Resources.Text.TrayIconToolTipStatus,
 						OemResources.Instance.Recorder.ApplicationName, statusString));
 					return;
@@ -430,7 +506,7 @@
 				// only start service instances that are stopped
 				for(int i=1; i <= instanceCount; i++)
 				{
-					if(this._main.GetCachedState(i-1).BasicRecorderServiceState.ServiceStatus == ServiceController.ServiceStatus.Stopped)
+					if(IsStartedByAll(this._main.GetCachedState(i-1).BasicRecorderServiceState.ServiceStatus))
 						StartService(i);
 				}
 			}
@@ -464,8 +540,7 @@
 				// don't stop service instances that have already been stopped
 				for(int i=1; i <= instanceCount; i++)
 				{
-					if(this._main.GetCachedState(i-1).BasicRecorderServiceState.ServiceStatus != ServiceController.ServiceStatus.Stopped &&
-						this._main.GetCachedState(i-1).BasicRecorderServiceState.ServiceStatus != ServiceController.ServiceStatus.StopPending)
+					if(IsStoppedByAll(this._main.GetCachedState(i-1).BasicRecorderServiceState.ServiceStatus))
 						StopService(i);
 				}
 			}
